A read from a chunk encoding stream completes only once encoded data fills the caller's whole buffer or the encoder has nothing more. When units are small or slow to produce, finished bytes sit in the work buffer while the read waits for later units, which delays the receiving side. A derived stream should be able to choose a smaller number of bytes at which a read may complete, without changing the caller's buffer. Zero or negative amounts should be rejected at construction. Streams that choose nothing must behave exactly as they do now.

The rule that decides when a read is done rests entirely on the size of the caller's buffer. BeginRead delivers leftovers straight away only if workBuffer.Length is greater than buffer.Length, and otherwise keeps pulling units while workBuffer.Length is less than buffer.Length and the last unit is not null. DataReadCompletion repeats that second comparison after a pending step. So the buffer length does two jobs: it caps what one read can carry, and it sets how much has to be gathered first.

Those two jobs pull against each other. A caller wants a large buffer so that one read can carry a lot when data is plentiful, yet the same large buffer makes it wait longest when data is scarce. Bytes that are already encoded stay in the work buffer until enough others join them, or until the encoder runs out. Nothing in the constructor lets a derived stream say that a smaller amount is good enough.

I separate the two by giving the stream a minimum read size and working out a fill target for each read as the smaller of that minimum and buffer.Length. The buffer length remains the upper limit on a delivery, while the target alone answers whether the read can complete. Taking the smaller value matters: a target above the buffer length would make the stream gather more than the read can hand over.

The choice belongs in the constructor of the base class. The derived stream knows what its encoder produces, so it is the right place to judge what a worthwhile read is, and the value should not move while reads are under way. A setting read from configuration, like ioBlockSize, would hit every derived stream at once, which is too blunt. Asking callers to pass smaller buffers gives up the large reads that are useful when units come quickly.

Today's two-argument constructor stays and passes int.MaxValue as the minimum. The smaller of int.MaxValue and buffer.Length is always buffer.Length, so every comparison comes out as it does now. ChunkDiffEncodingStream, ChunkInfoQueueEncodingStream and ChunkInfoZeroedEncodingStream derive from this class, and none of them has to change. They can opt in later, one at a time.

Take a 100-byte buffer and an encoder that yields a 40-byte unit, another 40-byte unit and then null, each step completing at once. At present the loop goes round at 40 and at 80, since both are below 100, and stops on the null, so a single flush hands over 80 bytes as the last read. With a minimum of 30 the target is 30, the first unit brings the work buffer to 40, and the read completes with those 40 bytes. The second read does the same, and the third meets the null with nothing held and is the last.

Leftovers show the other half. Suppose a single 150-byte unit fills that same buffer: 100 bytes go out and 50 remain. On the next read the present check compares 50 with 100, finds it no greater, and goes back to the encoder before those 50 bytes can leave. With a minimum of 30 the comparison is 50 against 30, so the 50 bytes are delivered without asking. That is why the early check must use the target as well as the loops; otherwise a leftover that already satisfies the minimum would still wait on the next unit.

I keep the strict comparison in that early check. When the held bytes equal the target exactly, the loop still runs once and pulls another unit, as happens now when they equal the buffer size. Loosening it would alter the default case, where that extra pull can discover that the encoder is exhausted. The cost with a smaller minimum is one more unit's wait in an exact tie, which I accept in return for a single rule that holds for both kinds of stream.

Zero and negative minimums have to be refused. With a target of zero, a unit of zero length would end the loop with nothing held and no null seen, and the caller would get an empty read that is not the last one. With a minimum of one or more and a non-empty buffer, the loop carries on past empty units until there is a byte to give or the input ends. An ArgumentOutOfRangeException from the constructor shows the mistake where it is made.

The asynchronous path needs the same number. BeginRead works out the target once and hands it to DataReadCompletion, and each fresh completion created in OnComplete receives it too. If only the loop in BeginRead honoured the minimum, a stream would finish early when its steps complete at once and wait for the full buffer when they go through callbacks, which is the very case where waiting hurts most. Passing the computed target also keeps the nested class from having to know about the minimum or to repeat the calculation.

One consequence for callers of a stream that opts in is that a read can be shorter than the buffer without being the last. The callback probably carries the byte count and the end flag separately, but whichever code consumes such a stream still has to be checked for the assumption that a short read means the end. Reads also become more numerous, so the minimum should not be tiny without cause. The trace message about a full work buffer keeps its wording and its two numbers; the comments that tie completion to the caller's buffer size do need correcting.

Tests should run the 40, 40, null sequence through both constructors and pin the sizes and the end flag of each read, once with steps completing at once and once through callbacks. The 150-byte unit should confirm that the second read does not touch the encoder when the minimum is 30. A minimum larger than the buffer should match the default, an exact tie should still pull one more unit, and minimums of 0 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns an IChunkInfoEncoder into a read-only transfer stream. Each encoded unit is a header,
  * followed by its data when the encoder reports some. Units are appended to workBuffer until it
- * holds at least the caller's buffer size or the encoder runs out; then up to that many bytes are
+ * holds at least the fill target or the encoder runs out. The target is the caller's buffer size,
+ * unless the derived stream asked for a smaller minimum. Then at most the caller's buffer size is
  * copied out and the rest kept for the next read. Encoder steps may finish at once or later
  * through callbacks. BeginRead runs the loop while steps complete at once, and DataReadCompletion
  * continues the same loop after a pending step.
@@ -32,6 +33,13 @@
         private readonly MemoryStream workBuffer;
 
         /// <summary>
+        /// Bytes a read has to gather before it may complete while the encoder still has units.
+        /// Values above the caller's buffer size, such as the default int.MaxValue, mean that the
+        /// whole buffer has to be filled.
+        /// </summary>
+        private readonly int minReadSize;
+
+        /// <summary>
         /// Only reading is supported: hints, writing, metadata and signature validation all throw
         /// NotSupportedException.
         /// </summary>
@@ -45,20 +53,49 @@
             get { return info; }
         }
 
+        /// <summary>
+        /// Creates a stream whose reads fill the caller's buffer unless the encoder runs out.
+        /// </summary>
         protected AbstractChunkEncodingStream(IChunkInfoEncoder encoder, TransferStreamInfo info)
-        {
+            : this(encoder, info, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose reads may complete before the caller's buffer is full, so that
+        /// units already encoded do not have to wait for the ones behind them.
+        /// </summary>
+        /// <param name="encoder">Source of the encoded units.</param>
+        /// <param name="info">Description of the stream, returned by Info.</param>
+        /// <param name="minReadSize">
+        /// Bytes to gather before a read completes, at least 1. The caller's buffer size is used
+        /// instead when it is smaller. The last read may still return fewer bytes.
+        /// </param>
+        protected AbstractChunkEncodingStream(IChunkInfoEncoder encoder, TransferStreamInfo info, int minReadSize)
+        {
+            // With zero, an empty unit would complete a read that has no bytes and is not the last.
+            if (minReadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minReadSize", minReadSize, 
+                    "Minimum read size must be positive");
+            }
+
             this.encoder = encoder;
             this.info = info;
+            this.minReadSize = minReadSize;
             var ioBlockSize = ConfigEnvironment.GetConfigNumericInt("ioBlockSize", 65536);
             workBuffer = new MemoryStream(ioBlockSize);
         }
 
         public void BeginRead(byte[] buffer, TransferStreamReadCallback onReadComplete)
         {
-            // Leftover bytes from earlier reads already exceed the buffer, so they are delivered
+            // The buffer caps what one read delivers; the target decides when the read is done.
+            var fillTarget = Math.Min(buffer.Length, minReadSize);
+
+            // Leftover bytes from earlier reads already exceed the target, so they are delivered
             // without asking the encoder. Example: 150 bytes held and a 100-byte buffer deliver
-            // 100 and keep 50.
-            if (workBuffer.Length > buffer.Length)
+            // 100 and keep 50. With a minimum of 30, the next read delivers those 50 at once.
+            if (workBuffer.Length > fillTarget)
             {
                 logger.TraceFormat("Work buffer is already full, no need to read more - work buffer: {0}, supplied buffer: {1}", 
                     workBuffer.Length, buffer.Length);
@@ -67,8 +104,8 @@
             }
 
             byte[] data;
-            var dataRead = new DataReadCompletion(encoder, onReadComplete, buffer, workBuffer, FlushAndNotify);
-            // Runs at least once, so a work buffer exactly the caller's size still pulls one more
+            var dataRead = new DataReadCompletion(encoder, onReadComplete, buffer, workBuffer, fillTarget, FlushAndNotify);
+            // Runs at least once, so a work buffer exactly the target size still pulls one more
             // unit. A null unit means the encoder is exhausted and ends the loop.
             do
             {
@@ -83,7 +120,7 @@
                 {
                     workBuffer.Write(data, 0, data.Length);
                 }
-            } while (workBuffer.Length < buffer.Length && data != null);
+            } while (workBuffer.Length < fillTarget && data != null);
 
             FlushAndNotify(buffer, onReadComplete, data == null);
         }
@@ -200,9 +237,15 @@
             private readonly MemoryStream workBuffer;
             private readonly Action<byte[], TransferStreamReadCallback, bool> flushAction;
 
+            /// <summary>
+            /// Work buffer size at which the read completes, worked out once by BeginRead.
+            /// </summary>
+            private readonly int fillTarget;
+
             public DataReadCompletion(IChunkInfoEncoder encoder, TransferStreamReadCallback callback, byte[] buffer, 
-                MemoryStream workBuffer, Action<byte[], TransferStreamReadCallback, bool> flushAction)
-            {
+                MemoryStream workBuffer, int fillTarget, Action<byte[], TransferStreamReadCallback, bool> flushAction)
+            {
+                this.fillTarget = fillTarget;
                 this.callback = callback;
                 this.buffer = buffer;
                 this.workBuffer = workBuffer;
@@ -232,9 +275,9 @@
                 }
 
                 workBuffer.Write(ioData, 0, ioData.Length);
-                var dataRead = new DataReadCompletion(encoder, callback, buffer, workBuffer, flushAction);
-
-                while (workBuffer.Length < buffer.Length && ioData != null)
+                var dataRead = new DataReadCompletion(encoder, callback, buffer, workBuffer, fillTarget, flushAction);
+
+                while (workBuffer.Length < fillTarget && ioData != null)
                 {
                     var asyncStatus = GetNextEncodedBlock(encoder, dataRead.OnComplete, out ioData);
                     if (asyncStatus != AsyncStatus.Completed)
